Most of the helper tests pin down a single input. BindComboListe is only tried with the empty-first-item flag set to true, and never against a query that returns no rows. The record tests check only the message text, never whether the row really changed. MyChar, ExcelBosluk, DDAktar and FileExists each see one example. FileExists also leaves its temporary file behind when an assertion fails. The tests should cover the other argument choices, several inputs per text helper, and the data the record helpers leave behind, so that a regression in any of these paths is caught.

The database test creates a two-row table renk and checks ReturnScalarRecordSet, CheckScalarRecordSet, FillDataAdapter and BindComboListe against it. BindComboListe is called only with its last argument true. The comment there says that true makes the list start with an empty item and pushes the rows to indexes 1 and 2. The false branch has no check at all. The test also reads only indexes 0 to 2 and never the item count, so an extra stray item after the rows would go unnoticed. The scalar checks cover a positive count and a zero count through CheckScalarRecordSet, but ReturnScalarRecordSet is only checked on the full table.

I will extend that test rather than start a new one. The file's own comment says every test shares one database and must use its own table names. Reusing renk inside the same method avoids inventing another table and keeps the data setup in one place. A second DropDownList bound with false should hold exactly two items, "Mavi" and "Kırmızı", with values "1" and "2". A third list is bound with true to a query filtered on kod > 2, which matches nothing in a table holding kod 1 and 2. Given the documented meaning of the flag, it should probably end up with the empty item alone: one item whose text is "". I also assert that the original list has three items. For the scalar helper I add a filtered count: the WHERE oran IS NULL query matches only the Kırmızı row, so ReturnScalarRecordSet should give 1L. I write it as 1L because the existing comment explains that the boxed scalar is compared by type as well.

The record test checks the message after most KayitGir, KayitGir1, KayitUpd and KayitSil calls, but never the tables. A helper that showed "Yeni Kayıt Eklendi" without committing, or "Kayıt Silindi" after deleting nothing, would pass. I add row checks through ReturnScalarRecordSet and CheckScalarRecordSet, which the first test already relies on. The two duplicate attempts on key 6 and the rejected district for province 99 should leave il with 1L and ilce with 0L. After the KayitGir1 insert of ('Çankaya', 6), ilce should hold 1L. After the failed "UPDATE il SET kod = 7", a count of rows with kod = 6 should still be nonzero. After the successful update, a row with ad = 'ANKARA' should exist. After the refused delete of province 6, il should still hold 1L. After "DELETE FROM ilce", ilce should hold 0L. These counts follow directly from the statements in the test, so they need no new fixtures.

One subtlety is that KayitGir1 reports "Kayıt Güncellendi" even for an INSERT. I keep that message assertion as it stands and only add the count check after it, so no existing expectation is loosened.

ExcelBosluk is checked with the single label "Toplam". I turn the fact into a theory over "Toplam", "Ara Toplam" and "Genel Toplam". The expected markup is built from the parameter in exactly the shape of the current literal: the navy font element, the label with the text and a newline, the br, then the empty anchor. For "Toplam" the expected string is identical to today's. Labels with spaces show that the helper writes the text through rather than hard-coding it. I avoid characters such as ampersands or angle brackets, because I do not know whether the helper encodes them, and the goal is more inputs, not a guess about escaping.

ClearTextBox and ClearDdlBox are exercised on a Panel with one TextBox and one DropDownList. The helpers are meant to walk all of the container's children, and one child of each kind cannot show that they do not stop after the first match. I add a second TextBox with "ikinci", a second DropDownList with its own two items set to index 1, and a Label with "etiket". ClearDdlBox should reset both lists to 0 and leave both boxes and the label alone. After the lists are set back to 1, ClearTextBox should blank both boxes, leave both lists at 1, and leave the label reading "etiket". The label check rests on the name: ClearTextBox probably tests for TextBox specifically rather than any text-bearing control. This control matters for the comment's claim that each helper touches only its own kind. Every existing assertion stays.

MyChar has one input, " ðÐþÞıi? ", expected to give "ĞĞŞŞIİ?". The existing comment says it trims and maps each letter to its Turkish capital. One string cannot show that ordinary letters around the special ones are also capitalised, or that the mapping still holds inside a word. I make it a theory that keeps the original pair and adds "þiþli" → "ŞİŞLİ", "ðebze" → "ĞEBZE", "ıþık" → "IŞIK" and "  ankara  " → "ANKARA". Today only the first pair is checked, so "þiþli" could come back as, say, "ŞiŞli" and nothing would fail. Under the theory it must be "ŞİŞLİ". These expectations rely on the documented behaviour, capitals for every letter and trimmed edges, and they use only characters that this test already lists as mapped, plus plain ASCII.

DDAktar is checked only when appending to a list that already holds Bursa. I add a second fact for an empty destination. After copying Ankara/6 and İzmir/35, the destination should hold two items in source order with texts and values intact. The source should still hold its two items, because the helper copies rather than moves. The existing fact also gains a check that Bursa is still at index 0 with value "16" and that index 1 is Ankara with value "6". Its comment already claims this, but only index 2 was read.

FileExists is checked for one format, ".jpg". The file is written and deleted with no try/finally, so a failing Assert.True leaves a stray file in the temp folder. I make the test a theory over a format and a different format: (".jpg", ".png"), (".png", ".jpg") and (".pdf", ".jpg"). The file is written as number + format, exactly as today. While it exists, FileExists should be true for that format, false for the other format, and false for number + 1 with the same format. The deletion moves into a finally block, and after it a final check confirms FileExists reports false again.

For example, with number 123456 and format ".png", the theory writes 123456.png. It expects true for (123456, folder, ".png"), false for ".jpg" and false for 123457 with ".png". The old test would never have noticed a FileExists that ignored the format argument and matched on the number alone. The number + 1 probe is safe, because Next(100000, 999999) tops out at 999998, so the neighbour stays within six digits. A leftover file with that exact name is as unlikely as the collision the existing comment already accepts.

Theory cases for one method run one after another in xUnit. Even if two cases happened to draw the same random number, the finally block removes each file before the next case writes its own. The per-case format also keeps the file names apart.

I leave the session test and the password test as they are. The session probe already asserts the full status, location and counter string. The password generators are random, so there is nothing deterministic to pin beyond the shape they already check. All the new code calls only helpers and types from namespaces the file already imports: DropDownList, TextBox, Label, ListItem, File and Path. No new import is needed.

@@ -66,6 +66,8 @@
             Assert.Equal(2L, db.ReturnScalarRecordSet(conn, "SELECT COUNT(*) FROM renk"));
             Assert.True(db.CheckScalarRecordSet(conn, "SELECT COUNT(*) FROM renk WHERE ad = 'Mavi'"));
             Assert.False(db.CheckScalarRecordSet(conn, "SELECT COUNT(*) FROM renk WHERE ad = 'Sarı'"));
+            // Only the Kırmızı row has a NULL ratio, so a filtered count comes back as 1L.
+            Assert.Equal(1L, db.ReturnScalarRecordSet(conn, "SELECT COUNT(*) FROM renk WHERE oran IS NULL"));
 
             DataSet ds = new DataSet();
             db.FillDataAdapter(conn, ds, "renk", "SELECT kod, ad, oran FROM renk ORDER BY kod");
@@ -78,8 +80,24 @@
             // With the last argument true the list gets an empty first item, so the two rows land
             // at indexes 1 and 2, and item 2 carries kod 2 as its value.
             db.BindComboListe(conn, "SELECT kod, ad FROM renk ORDER BY kod", list, "ad", "kod", true);
+            Assert.Equal(3, list.Items.Count);
             Assert.Equal(new[] { "", "Mavi", "Kırmızı" }, new[] { list.Items[0].Text, list.Items[1].Text, list.Items[2].Text });
             Assert.Equal("2", list.Items[2].Value);
+
+            // With the last argument false no empty item is added, so the rows start at index 0
+            // and keep their kod values.
+            DropDownList plain = new DropDownList();
+            db.BindComboListe(conn, "SELECT kod, ad FROM renk ORDER BY kod", plain, "ad", "kod", false);
+            Assert.Equal(2, plain.Items.Count);
+            Assert.Equal(new[] { "Mavi", "Kırmızı" }, new[] { plain.Items[0].Text, plain.Items[1].Text });
+            Assert.Equal(new[] { "1", "2" }, new[] { plain.Items[0].Value, plain.Items[1].Value });
+
+            // A query that matches no row still gets the empty first item when the flag is true,
+            // and nothing else.
+            DropDownList none = new DropDownList();
+            db.BindComboListe(conn, "SELECT kod, ad FROM renk WHERE kod > 2", none, "ad", "kod", true);
+            Assert.Equal(1, none.Items.Count);
+            Assert.Equal("", none.Items[0].Text);
 
             // A query on a missing table escapes ExecNonQuerySql as a SqlException instead of
             // being reported.
@@ -107,24 +125,33 @@
             // failure message appears.
             db.KayitGir(conn, "INSERT INTO ilce VALUES ('Çankaya', 99)", message);
             Assert.Equal("Hata: Kayıt Oluşturulamadı, Tüm Alanları Kontrol Ediniz !", message.InnerHtml);
+            // The messages must match the tables: the duplicates and the rejected district left
+            // one province and no district behind.
+            Assert.Equal(1L, db.ReturnScalarRecordSet(conn, "SELECT COUNT(*) FROM il"));
+            Assert.Equal(0L, db.ReturnScalarRecordSet(conn, "SELECT COUNT(*) FROM ilce"));
 
             db.KayitGir1(conn, new SqlCommand("INSERT INTO ilce VALUES ('Çankaya', 6)", new SqlConnection(conn)), message);
             Assert.Equal("Kayıt Güncellendi", message.InnerHtml);
+            Assert.Equal(1L, db.ReturnScalarRecordSet(conn, "SELECT COUNT(*) FROM ilce"));
             DataGrid grid = new DataGrid { EditItemIndex = 0 };
             // Changing key 6 would orphan the district row that now references it, so the update
-            // fails with the update-failure message.
+            // fails with the update-failure message and the key stays 6.
             db.KayitUpd(conn, new SqlCommand("UPDATE il SET kod = 7", new SqlConnection(conn)), message, grid);
             Assert.Equal("Hata: Kayıt Güncellenemedi, Tüm Alanları Kontrol Ediniz !", message.InnerHtml);
-            // A successful update resets the grid's EditItemIndex from 0 to -1.
+            Assert.True(db.CheckScalarRecordSet(conn, "SELECT COUNT(*) FROM il WHERE kod = 6"));
+            // A successful update resets the grid's EditItemIndex from 0 to -1 and stores the new name.
             db.KayitUpd(conn, new SqlCommand("UPDATE il SET ad = 'ANKARA'", new SqlConnection(conn)), message, grid);
             Assert.Equal(-1, grid.EditItemIndex);
+            Assert.True(db.CheckScalarRecordSet(conn, "SELECT COUNT(*) FROM il WHERE ad = 'ANKARA'"));
 
             // A province that still has districts cannot be deleted; once the districts are gone,
             // the delete reports success.
             db.KayitSil(conn, "DELETE FROM il WHERE kod = 6", message);
             Assert.Equal("Hata: Kayıda Bağlı Detay Bilgiler Mevcut, Kayıt Silinemez !", message.InnerHtml);
+            Assert.Equal(1L, db.ReturnScalarRecordSet(conn, "SELECT COUNT(*) FROM il"));
             db.KayitSil(conn, "DELETE FROM ilce", message);
             Assert.Equal("Kayıt Silindi", message.InnerHtml);
+            Assert.Equal(0L, db.ReturnScalarRecordSet(conn, "SELECT COUNT(*) FROM ilce"));
         }
 
         [Fact]
@@ -144,14 +171,17 @@
             Assert.Equal("302 /Login.aspx 2", probe.NewSession());
         }
 
-        [Fact]
-        public void ExcelBoslukWritesTheTextInANavyFont()
+        [Theory]
+        [InlineData("Toplam")]
+        [InlineData("Ara Toplam")]
+        [InlineData("Genel Toplam")]
+        public void ExcelBoslukWritesTheTextInANavyFont(string label)
         {
             StringWriter text = new StringWriter();
-            new MyCommonUnit().ExcelBosluk(new HtmlTextWriter(text), "Toplam");
+            new MyCommonUnit().ExcelBosluk(new HtmlTextWriter(text), label);
             // The exact markup includes a newline after the label text and an empty anchor after
-            // the font element.
-            Assert.Equal("<font color=\"navy\" size=\"150pt\"><label>Toplam" + Environment.NewLine + "</label><br></font><a></a>", text.ToString());
+            // the font element; only the label text changes between cases.
+            Assert.Equal("<font color=\"navy\" size=\"150pt\"><label>" + label + Environment.NewLine + "</label><br></font><a></a>", text.ToString());
         }
 
         [Fact]
@@ -159,23 +189,39 @@
         {
             Panel form = new Panel();
             TextBox box = new TextBox { Text = "dolu" };
+            TextBox second = new TextBox { Text = "ikinci" };
+            Label label = new Label { Text = "etiket" };
             DropDownList list = new DropDownList();
             list.Items.Add("bir");
             list.Items.Add("iki");
             list.SelectedIndex = 1;
+            DropDownList other = new DropDownList();
+            other.Items.Add("üç");
+            other.Items.Add("dört");
+            other.SelectedIndex = 1;
             form.Controls.Add(box);
             form.Controls.Add(list);
-
-            // Both controls sit inside a Panel, so the helpers walk the container's children.
-            // Resetting the list to 1 between calls shows that each helper touches only its own
-            // control type.
+            form.Controls.Add(second);
+            form.Controls.Add(other);
+            form.Controls.Add(label);
+
+            // All controls sit inside a Panel, so the helpers walk every one of the container's
+            // children, not just the first match. Resetting the lists to 1 between calls shows
+            // that each helper touches only its own control type, and the label is left alone.
             new MyCommonUnit().ClearDdlBox(form);
             Assert.Equal("dolu", box.Text);
+            Assert.Equal("ikinci", second.Text);
             Assert.Equal(0, list.SelectedIndex);
+            Assert.Equal(0, other.SelectedIndex);
+            Assert.Equal("etiket", label.Text);
             list.SelectedIndex = 1;
+            other.SelectedIndex = 1;
             new MyCommonUnit().ClearTextBox(form);
             Assert.Equal("", box.Text);
+            Assert.Equal("", second.Text);
             Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal(1, other.SelectedIndex);
+            Assert.Equal("etiket", label.Text);
         }
 
         [Fact]
@@ -191,12 +237,18 @@
             }
         }
 
-        [Fact]
-        public void MyCharTurnsWindows1252ReadingsIntoTurkishCapitals()
+        [Theory]
+        [InlineData(" ðÐþÞıi? ", "ĞĞŞŞIİ?")]
+        [InlineData("þiþli", "ŞİŞLİ")]
+        [InlineData("ðebze", "ĞEBZE")]
+        [InlineData("ıþık", "IŞIK")]
+        [InlineData("  ankara  ", "ANKARA")]
+        public void MyCharTurnsWindows1252ReadingsIntoTurkishCapitals(string input, string expected)
         {
             // The spaces around the input are gone from the result, so MyChar trims as well as
-            // mapping each letter to its Turkish capital; "?" passes through.
-            Assert.Equal("ĞĞŞŞIİ?", new MyStringUnit().MyChar(" ðÐþÞıi? "));
+            // mapping each letter to its Turkish capital; "?" passes through. The word cases show
+            // that plain letters next to the mapped ones are capitalised too.
+            Assert.Equal(expected, new MyStringUnit().MyChar(input));
         }
 
         [Fact]
@@ -210,21 +262,56 @@
             // and 2 with their values intact.
             new MyStringUnit().DDAktar(source, dest);
             Assert.Equal(3, dest.Items.Count);
+            Assert.Equal("Bursa", dest.Items[0].Text);
+            Assert.Equal("16", dest.Items[0].Value);
+            Assert.Equal("Ankara", dest.Items[1].Text);
+            Assert.Equal("6", dest.Items[1].Value);
             Assert.Equal("İzmir", dest.Items[2].Text);
             Assert.Equal("35", dest.Items[2].Value);
         }
 
         [Fact]
-        public void FileExistsLooksForPathNumberAndFormat()
+        public void DDAktarFillsAnEmptyListInSourceOrder()
+        {
+            DropDownList source = new DropDownList(), dest = new DropDownList();
+            source.Items.Add(new ListItem("Ankara", "6"));
+            source.Items.Add(new ListItem("İzmir", "35"));
+            // Copying into an empty list gives exactly the source items in order, and the source
+            // keeps its own items.
+            new MyStringUnit().DDAktar(source, dest);
+            Assert.Equal(2, dest.Items.Count);
+            Assert.Equal(new[] { "Ankara", "İzmir" }, new[] { dest.Items[0].Text, dest.Items[1].Text });
+            Assert.Equal(new[] { "6", "35" }, new[] { dest.Items[0].Value, dest.Items[1].Value });
+            Assert.Equal(2, source.Items.Count);
+        }
+
+        [Theory]
+        [InlineData(".jpg", ".png")]
+        [InlineData(".png", ".jpg")]
+        [InlineData(".pdf", ".jpg")]
+        public void FileExistsLooksForPathNumberAndFormat(string format, string otherFormat)
         {
             string folder = Path.GetTempPath();
             // A random six-digit name makes a leftover file unlikely; the expected file name is
             // the number followed directly by the format.
             int number = new Random().Next(100000, 999999);
-            Assert.False(new MySystemUnit().FileExists(number, folder, ".jpg"));
-            File.WriteAllText(Path.Combine(folder, number + ".jpg"), "");
-            Assert.True(new MySystemUnit().FileExists(number, folder, ".jpg"));
-            File.Delete(Path.Combine(folder, number + ".jpg"));
+            string path = Path.Combine(folder, number + format);
+            Assert.False(new MySystemUnit().FileExists(number, folder, format));
+            File.WriteAllText(path, "");
+            // The file is removed even when an assertion fails, so no case leaves it behind.
+            try
+            {
+                Assert.True(new MySystemUnit().FileExists(number, folder, format));
+                // Both the format and the number must match: the same number with another format
+                // and the next number with the same format are not found.
+                Assert.False(new MySystemUnit().FileExists(number, folder, otherFormat));
+                Assert.False(new MySystemUnit().FileExists(number + 1, folder, format));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.False(new MySystemUnit().FileExists(number, folder, format));
         }
     }
 }
